The id sets in this file share one space of plain uint values, but the split between them exists only in a comment. The next value after the last calibration table id already belongs to a voice header table, so an obvious addition compiles and two different tables become indistinguishable once cast to uint. Each set should state which ids it may use, and a test should be able to ask for every misplaced or repeated id and every overlap between sets. Saved files carry these ids, so all existing values must stay exactly as they are.

The enums here look like separate types, but the program does not treat them as separate. Callers cast a member to uint before using it: a list of tables to be updated is asked whether it contains the uint form of TID_VOICE_TX_INSTANCE_HEADER, and a device's edited properties are checked the same way for PROP_VOCPROC_NUM_OF_RX_CH. After that cast the enum type is gone, and the only thing keeping two ids apart is their number. Uniqueness across the sets is therefore a real requirement, and the compiler does nothing to hold it.

What protects it today is prose. The comment at the top says each set is distinct from the table ids 0x01 to 0x2F and from the library's property ids, with exceptions noted at the member. The comment on TABLE_ID says it lives in the same id space as the calibration tables. Both are useful to a careful reader, but neither tells someone adding a member which values are open to that particular set.

The trap is easiest to see between the first two enums. ACDB_VP_RX_DYNAMIC_COMMON closes the calibration ids at 0x00000038, and TID_VOICE_RX_ADDR_HEADER opens the voice headers at 0x00000039. Anyone extending the calibration set by the usual habit of adding one lands on a voice header. Suppose a new calibration member takes 0x00000039. It compiles without complaint, and a uint list holding the voice header then answers true when asked for the new table. Nothing fails loudly; the wrong table is simply taken as present.

I want the allocation to sit next to the members it governs, so each id enum gets an attribute, IdRange, with a first and a last id, both included. It can be applied several times, because two sets are not one continuous run. CODEC sits at 0x0000001C, well below the other calibration ids, and LISTEN is 0x00012E11, deliberately the same property as SUPPORT_LISTEN. Each of those gets a range of exactly one id, which records the exception without opening the neighbouring values.

The calibration set then holds 0x1C, 0x30 to 0x38 and 0x40 to 0x7F, while TABLE_ID holds 0x39 to 0x3F. That leaves the voice headers some room and gives the calibration tables somewhere to grow. I also put a short comment directly after ACDB_VP_RX_DYNAMIC_COMMON saying where the numbering continues, because that is the spot where the mistake would be made. The definition tables get 0x101 to 0x1FF and 0x201 to 0x2FF, following the blocks their first members already sit in. For properties, DynamicPropertyId gets 0x13401 to 0x13410 besides LISTEN, and DeviceProperty gets 0x13411 to 0x1341F.

Stating ranges is only half of it, since an attribute nobody reads is another comment. IdRangeCheck.FindConflicts goes through the six id sets and returns a list of text lines. It reports a member whose id lies in none of its set's ranges, a member whose id another member of the same set already has, and any range of one set that meets a range of another. Together these cover cross-set collisions too: if every member is inside its own ranges and no ranges meet, two sets cannot share an id.

With the same hypothetical member, called NEW_TABLE for the example, at 0x00000039, the check returns one entry: "ACDB_TABLE_ID.NEW_TABLE (0x00000039) is outside the ranges of its set". If the author responds by stretching the calibration range from 0x38 to 0x39, that entry disappears and another takes its place: "ACDB_TABLE_ID overlaps 0x00000039 to 0x0000003F of TABLE_ID". Moving the member to 0x00000040 and the range back to 0x38 clears both. So the careless route and the slightly more determined one are both caught, and the right one is quiet.

I considered a purely compile-time guard, with constants for the start and end of each set and a subtraction that overflows when they cross. Constant overflow does stop a C# build, which is attractive. But the end constant would have to name the last member, and a new member added after it would not move that constant, so the guard would miss precisely the case I care about. Reading the members by reflection sees every one of them, including those added later. The price is that the check has to be run, and this file cannot run it by itself.

Another route is to rewrite the members as a block start plus an offset. I decided against it. These numbers end up in saved files, and the full literal is what someone searches for when looking at such a file. Offsets would also make it possible to shift a whole set by altering one constant, which is the last thing a stored format needs. No member's value or name changes, so the casts in callers compile and give the same numbers as before.

AUDIO_ACDB_PROFILES_INDICES stays out of the check on purpose. Its one member is 1, and its comment describes index kinds, not ids. Giving it a range would suggest it competes with the table ids, which it does not. I say so beside the list of sets, so that its absence does not look like an oversight.

The list of sets is explicit instead of found by scanning the assembly. A scan would load every type in the program just to find six enums, and it would still miss a new enum that lacks the attribute. With the explicit list, a listed set with no range at all is not skipped: every one of its members is reported as outside. A range typed with its ends swapped behaves similarly, since no id can satisfy it. What remains possible is a new id enum that nobody adds to the list, and that is left to review.

One limit needs stating plainly. The check knows only the sets in this file. The property ranges contain values no member here takes yet, and whether the library's property classes use any of them still has to be looked up when an id is taken. The comment at the top therefore asks for that comparison as well as an empty result, so that the ranges are not read as a promise about the library.

The main test asserts that FindConflicts returns an empty list, and on a failure it should print the entries, because they name the set, and either the member and the id or the range that overlaps. I would also pin a few literals, such as 0x0000001C for CODEC and 0x00000039 for TID_VOICE_RX_ADDR_HEADER, because the check accepts any free value inside a range and would not notice an existing id being renumbered. Last, a test can confirm that 0x13410 and 0x13411 end up in the ranges of different property sets, since those two ranges touch without a gap and an off-by-one there is the likeliest slip.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS
 {
     // The identifier sets below are named by the session manager's code, but no file of the
@@ -6,12 +9,19 @@
     // property ids of ResourcesLibrary's property classes, except where a member means the same as
     // an id the project already has (noted at the member). Files written by this project carry
     // these values; files made elsewhere with other values for the same names are not read as such.
+    //
+    // Each id set states with IdRange which ids it may use. A new id takes a free value inside the
+    // ranges of its set; compare a property id with ResourcesLibrary's property classes as well.
+    // IdRangeCheck.FindConflicts must return an empty list afterwards.
 
     /// <summary>
     /// Calibration table ids that the session manager names but ACDBCalTableIds does not hold.
     /// </summary>
     public static class ACDBConstants
     {
+        [IdRange(0x0000001C, 0x0000001C)]
+        [IdRange(0x00000030, 0x00000038)]
+        [IdRange(0x00000040, 0x0000007F)]
         public enum ACDB_TABLE_ID : uint
         {
             /// <summary>The codec table (CDCLUT0 chunk); the first id free among the codec ids.</summary>
@@ -25,12 +35,14 @@
             ACDB_CVP_COMMON_TOPOLOGY = 0x00000036,
             ACDB_VP_TX_DYNAMIC_COMMON = 0x00000037,
             ACDB_VP_RX_DYNAMIC_COMMON = 0x00000038,
+            // 0x39 to 0x3F belong to TABLE_ID; further ids of this set start at 0x40.
         }
     }
 
     /// <summary>
     /// Voice header tables, in the same id space as the calibration tables.
     /// </summary>
+    [IdRange(0x00000039, 0x0000003F)]
     public enum TABLE_ID : uint
     {
         TID_VOICE_RX_ADDR_HEADER = 0x00000039,
@@ -42,6 +54,7 @@
     /// <summary>
     /// Ids of the definition tables that list the topologies of each processing area.
     /// </summary>
+    [IdRange(0x00000101, 0x000001FF)]
     public enum ACDBID : uint
     {
         ADSP_PP_TOPO_DEV_ACTIVE_TABLE_ID = 0x00000101,
@@ -70,6 +83,7 @@
     /// <summary>
     /// Ids of the definition tables that list the modules of each processing area.
     /// </summary>
+    [IdRange(0x00000201, 0x000002FF)]
     public enum ADSP_QACT_TABLE_ID : uint
     {
         ADSP_QACT_TABLE_ID_AUDPROCMODULES_POPREMOVED = 0x00000201,
@@ -85,6 +99,8 @@
     /// <summary>
     /// Device property ids of the feature and topology properties that devices carry.
     /// </summary>
+    [IdRange(0x00012E11, 0x00012E11)]
+    [IdRange(0x00013401, 0x00013410)]
     public enum DynamicPropertyId : uint
     {
         /// <summary>Same property as ACDBV3DevicePropertyPIDS.SUPPORT_LISTEN.</summary>
@@ -101,6 +117,7 @@
     /// <summary>
     /// Device property ids that device editing treats apart.
     /// </summary>
+    [IdRange(0x00013411, 0x0001341F)]
     public enum DeviceProperty : uint
     {
         PROP_STREAM_TOPOLOGY_ID = 0x00013411,
@@ -119,4 +136,71 @@
     {
         ACDB_LSM_TOPOLOGY_ID_INDEX = 1,
     }
+
+    /// <summary>
+    /// A run of ids, both ends included, that an identifier set may use, taken or not yet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
+    public sealed class IdRangeAttribute : Attribute
+    {
+        public readonly uint First;
+        public readonly uint Last;
+
+        public IdRangeAttribute(uint first, uint last)
+        {
+            First = first;
+            Last = last;
+        }
+    }
+
+    /// <summary>
+    /// Compares the identifier sets with the ranges they state.
+    /// </summary>
+    public static class IdRangeCheck
+    {
+        // Every set whose members are ids. AUDIO_ACDB_PROFILES_INDICES holds index kinds instead.
+        private static readonly Type[] idSets =
+        {
+            typeof(ACDBConstants.ACDB_TABLE_ID), typeof(TABLE_ID), typeof(ACDBID),
+            typeof(ADSP_QACT_TABLE_ID), typeof(DynamicPropertyId), typeof(DeviceProperty),
+        };
+
+        /// <summary>
+        /// Lists each member outside the ranges of its set, each id used twice in a set and each
+        /// range that meets a range of another set. The list is empty when there is none.
+        /// </summary>
+        public static List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < idSets.Length; i++)
+            {
+                string setName = idSets[i].Name;
+                IdRangeAttribute[] ranges = GetRanges(idSets[i]);
+                Dictionary<uint, string> taken = new Dictionary<uint, string>();
+                foreach (string name in Enum.GetNames(idSets[i]))
+                {
+                    uint id = Convert.ToUInt32(Enum.Parse(idSets[i], name));
+                    if (!Array.Exists(ranges, r => r.First <= id && id <= r.Last))
+                        conflicts.Add(string.Format("{0}.{1} (0x{2:X8}) is outside the ranges of its set", setName, name, id));
+                    if (taken.ContainsKey(id))
+                        conflicts.Add(string.Format("{0}.{1} (0x{2:X8}) has the id of {3}", setName, name, id, taken[id]));
+                    taken[id] = name;
+                }
+                for (int j = i + 1; j < idSets.Length; j++)
+                {
+                    foreach (IdRangeAttribute other in GetRanges(idSets[j]))
+                    {
+                        if (Array.Exists(ranges, r => r.First <= other.Last && other.First <= r.Last))
+                            conflicts.Add(string.Format("{0} overlaps 0x{1:X8} to 0x{2:X8} of {3}", setName, other.First, other.Last, idSets[j].Name));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private static IdRangeAttribute[] GetRanges(Type idSet)
+        {
+            return (IdRangeAttribute[])idSet.GetCustomAttributes(typeof(IdRangeAttribute), false);
+        }
+    }
 }
